A geo cache in chart extension data carries its content either as binary or as clear data; the chart extension schema makes the two alternatives. Today the cache object happily holds both at once. When that happens, saving writes both child elements, and Excel may treat the workbook as damaged.

A geo cache should hold at most one kind of content. Giving it content of one kind should drop content of the other, so the latest assignment wins. Assigning null to one kind must leave the other alone, and clearing or replacing content of the same kind must work as before.

CT_GeoCache models one element with a provider attribute and a piece of content. The content comes in two forms, Binary, a string, and Clear, a CT_Clear. Both are plain auto-properties today, so nothing connects them: setting one has no effect on the other, and an instance can end up holding both.

That contradicts what the element means. As I understand the chart extension schema, binary and clear form a choice: a geo cache has one or the other. The comment above the Binary case in SetProperty already hints at a replacement rule, but only for "a later element of the same kind". It says nothing of a later element of the other kind, and in that case the code keeps both.

The consequence appears on save. The extension method that saves a cache calls Write, then writes a binary child if Binary is not null, then a clear child if Clear is not null. These are two independent checks, so an instance with both values produces two children where the schema allows one. Excel tends to be strict about such parts, so the likely result is a repair prompt or a lost chart.

I could make the save code choose between the two, but that would be the wrong layer. Every other reader of the object would still see two contents and would need its own precedence rule. The rule belongs to the element itself, so the type that represents the element should enforce it. The existing checks on save then become correct without being touched.

Within the class there are two reasonable shapes. One keeps two backing fields and has each setter null the other. That works, but the invariant then depends on both setters staying in step. The other keeps a single contentField of type object, with Binary and Clear as typed views over it. I prefer the second, because an object with one slot cannot hold two contents, whatever a later setter does.

The getters are then simple. Binary returns contentField as string and Clear returns contentField as CT_Clear. Whichever kind is not stored reads as null, which is what the save code already tests for. A new instance has a null contentField, so both properties start out null, just as the auto-properties do.

Null assignment needs the most care. The serializer creates a cache with new CT_GeoCache() followed by an initializer, and it probably copies both values from a model in which one of them is null. If every assignment simply overwrote the slot, a null Clear assigned after a real Binary would erase the Binary, and a valid cache would be saved empty. That would be worse than the present fault.

So SetContent stores the value only when it is non-null or when the slot currently holds something of the same kind. A null for the other kind is ignored, since that kind already reads as null. A null for the kind that is stored clears it, which keeps the ordinary meaning of setting a property to null. The helper is generic, with T inferred from the property's type, so this rule is written once and both setters share it.

Take a cache that receives a CT_Clear and then the binary text "AAEC". Under the present properties, Clear still returns the CT_Clear and Binary returns "AAEC", so saving emits both children. With the single slot, the second assignment is non-null and replaces the CT_Clear. Binary returns "AAEC", Clear returns null, and only the binary child is written. In the reverse order the CT_Clear survives and Binary reads as null.

Now take Binary set to "AAEC" followed by Clear set to null. Today that gives "AAEC" and null. In SetContent the second call has T as CT_Clear and a null value, and the slot holds a string, so neither half of the condition is true and nothing is stored. The result is again "AAEC" and null. If Binary is then set to null, the slot does hold a string, the condition is true, and both properties read as null.

An empty string counts as content here, because the test is for null and not for length. Today an empty Binary is also distinct from null and passes the save check, so this keeps that distinction. It does mean that an empty binary arriving after clear data replaces it. That is consistent with the last assignment winning, and I would rather not add a special case for a document that breaks the choice anyway.

SetProperty itself needs no new logic, because the Binary case assigns through the property and so picks up the rule. A value of an unexpected type still becomes null through the cast, and that null can now only affect content of its own kind, as before. The comment there does need to change, since a later element now replaces earlier content of either kind. I also want the summary on Write to say that it covers only the start tag and the provider, and that the caller adds a single kind of content, because that is where the choice matters on output.

The one difference a caller can notice is that assigning two non-null contents keeps only the later one. If the serializer ever fills both from its model, the order of its initializer decides which survives. That still has to be checked, though such a model would already be producing a part that breaks the schema. The property names, types and accessors stay the same, so callers that assign or read Binary and Clear compile unchanged.

A test should pin down both orders of assignment with non-null values, checking that the later one is returned and the other reads as null. It should cover a null for the other kind in both directions, since that is the easiest rule to break later, and a null for the same kind clearing the content. Driving one of the mixed cases through ISupportSetProperty would confirm that reading follows the same path, and saving a cache that was given both should yield exactly one child element.

@@ -12,10 +12,19 @@
 	/// <summary>
 	/// Provides cached geo data maps chart extension data.
 	/// </summary>
+	/// <remarks>
+	/// The content of the element is a choice: it is either binary or clear, never both.
+	/// <see cref="Binary"/> and <see cref="Clear"/> therefore share one value, and giving the cache
+	/// content of one kind drops any content of the other kind.
+	/// </remarks>
 	internal class CT_GeoCache : ISupportSetProperty
 	{
 		#region Members
 		string providerField;
+
+		// The single content of the cache: a string when it is binary, a CT_Clear when it is clear,
+		// or null when there is no content.
+		object contentField;
 		#endregion //Members
 	
 		/// <summary>
@@ -37,8 +46,8 @@
 		{
 			switch (propId)
 			{
-				// Binary and Clear are each set once per child; a later element of the same kind
-				// replaces the earlier value.
+				// Binary and Clear are alternatives; a later element replaces the earlier content,
+				// whether that was of the same kind or of the other one.
 				case ElementPropertyIds.Binary:
 					this.Binary = value as string;
 					break;
@@ -55,11 +64,27 @@
 		/// <summary>
 		/// Gets or sets the binary
 		/// </summary>
-        public string Binary { get; set; }
+		/// <remarks>
+		/// Returns null when the cache holds clear content. Setting a value other than null replaces
+		/// the clear content; setting null leaves the clear content in place.
+		/// </remarks>
+		public string Binary
+		{
+			get { return this.contentField as string; }
+			set { this.SetContent(value); }
+		}
 		/// <summary>
 		/// Gets or sets the clear
 		/// </summary>
-		public CT_Clear Clear { get; set; }
+		/// <remarks>
+		/// Returns null when the cache holds binary content. Setting a value other than null replaces
+		/// the binary content; setting null leaves the binary content in place.
+		/// </remarks>
+		public CT_Clear Clear
+		{
+			get { return this.contentField as CT_Clear; }
+			set { this.SetContent(value); }
+		}
 		/// <summary>
 		/// Gets or sets the provider
 		/// </summary>
@@ -69,6 +94,22 @@
             set { this.providerField = value; }
         }
 		#endregion //Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the content of the cache, replacing content of either kind.
+		/// </summary>
+		/// <typeparam name="T">The kind of content being set</typeparam>
+		/// <param name="value">The new content, or null to remove content of this kind</param>
+		private void SetContent<T>(T value) where T : class
+		{
+			// Null only removes content of its own kind. Callers may assign both properties with
+			// one of them null, and that must not discard the content they did supply.
+			if (value != null || this.contentField is T)
+				this.contentField = value;
+		}
+		#endregion //Private Methods
 		
 		
 		#region Util methods
@@ -99,6 +140,8 @@
 
 		/// <summary>
 		/// Writes the element of type CT_GeoCache to the xml using the given part manager.
+		/// Only the start of the element and the provider are written here; the caller adds the
+		/// content, which is either binary or clear but never both.
 		/// </summary>
 		/// <param name="partManager">The part manager to use when writing the xml</param>
         /// <param name="elementName">The name of the element to write to the xml</param>
